The popup notice only works out its position when it is shown and when its own size changes. If the user moves, resizes, minimizes, restores or hides the parent while the notice is up (up to six seconds by default), the notice stays where it was and ends up floating away from the window it belongs to.

A notice raised before its parent has a window handle never gets that parent as its owner. The notice should stay centred on its parent for as long as it is open, and adopt the parent as owner once the parent is shown.

Today the notice positions itself in two situations. SetParameter calls UpdatePosition right after Show, and the constructor wires the notice's own SizeChanged to UpdatePosition. Nothing listens to the parent. UpdatePosition works out the centre from the parent content's screen point and the parent's size at the moment it runs. After that the result is frozen until the notice itself changes size, which for a fixed-width text notice practically never happens after the first layout.

The notice lives for the whole timeout, which is 6000 milliseconds by default and 3000 for the main window's password messages and the call session's join message. That is long enough for someone to drag or resize the window. Take parent content at 100,100 sized 800x600 and a 250x50 notice at 100% scaling. Today the notice lands at Left 375 and Top 375. If the user drags the window so the content sits at 300,200, the notice stays at 375,375, well off-centre and possibly over another application. With the parent followed, the move triggers a recomputation to 300 + (800 − 250)/2 = 575 and 200 + (600 − 50)/2 = 475. The same holds for a resize: widening the content to 1000 moves Left to 300 + 375 = 675.

The state and visibility branches of UpdatePosition already describe the behaviour I want, but nothing re-runs them. When the parent is minimized or hidden, UpdatePosition falls back to the work-area centre. When it comes back, it should snap back onto the parent. At the moment the notice picks whichever branch applied at Show time and never revisits it. Subscribing to the parent's StateChanged and IsVisibleChanged lets those existing branches do their job during the notice's lifetime, without any new positioning logic.

The ownership gap has the same cause. SetParameter sets Owner only when the parent already has a handle, because WPF refuses an owner that has never been shown. Some callers probably raise a notice against a window that is not on screen yet; the login view model passes the login window from the app state, for example. Such a notice is never owned. It does not follow the parent's z-order and does not close with it. Listening for the parent's SourceInitialized lets me apply the same handle check once the handle exists and set Owner then. WPF allows Owner to be set on a window that is already shown, as long as the owner has a handle.

I considered putting a DispatcherTimer or a polling loop inside UpdatePosition to re-centre periodically. That is wasteful and laggy, and the Window events already say exactly when the geometry changes. I also considered relying only on Owner. Owned windows minimize and hide with their owner, but they do not move with it, so ownership alone does not solve the drag case. Events on the parent are the direct fix, and the re-centring still goes through the single UpdatePosition method.

The events I need are LocationChanged, SizeChanged, StateChanged, IsVisibleChanged and SourceInitialized. LocationChanged and StateChanged are plain EventHandler. SizeChanged carries SizeChangedEventArgs, which derives from EventArgs, so one handler taking (object, EventArgs) can be converted to both delegate types through parameter contravariance. IsVisibleChanged passes a DependencyPropertyChangedEventArgs struct, and a struct does not take part in that variance, so it needs its own small handler. SourceInitialized gets a third handler that sets Owner under the same condition SetParameter uses and then re-centres.

Lifetime matters here. Subscribing to the parent means the parent holds delegates into the notice. If those handlers stay attached after the notice closes, every later drag of the main window calls UpdatePosition on a closed window, and the closed notice is kept alive for as long as the parent lives. OnClosed already handles cleanup: it stops the timer and re-enables a disabled parent. It is the natural place to detach. The timeout path calls Close, which reaches OnClosed, and so does a parent that owns the notice and closes, so every exit passes through the same unhooking.

I will track whether the handlers are attached with a private flag. Detaching then happens exactly once, and attaching is skipped if SetParameter somehow ran twice on the same instance. Every caller creates a fresh notice and calls SetParameter once, so this only keeps the bookkeeping honest. The flag plus the existing mParentWin null check also covers a notice closed without SetParameter ever running, where there is nothing to detach.

The order inside SetParameter stays the same: content, sizes and fields first, then the owner, the optional disabling of the parent, the timer, Show, UpdatePosition and timer start. Attaching to the parent goes right after the owner block. A parent event arriving before Show only sets Left and Top on a window not yet displayed, which is harmless, and Show is followed by the explicit UpdatePosition as before. The signature, the defaults, the callback delegate and the callback-after-close order are untouched, so every existing SetParameter call compiles and behaves as before, apart from the notice now tracking its parent.

Three comments become false and need updating. The file header says the notice centres itself on the parent; it should also say that it keeps following the parent while open. The comment on the owner block says the owner is set only when the parent already has a handle, which is no longer the whole story. The remark in UpdatePosition that the position is left alone when the parent's content has no presentation source should add that the next parent event tries again. In the not-yet-shown case, SourceInitialized probably fires while IsVisible is still false, so that call centres on the work area. The IsVisibleChanged and the first LocationChanged and SizeChanged that follow should then place the notice over the parent once its content has real sizes.

A test should show a parent, open a notice against it, move the parent with Left and Top, and check that the notice's centre matches the content's centre. It should then minimize the parent and check the work-area fallback, restore it and check that the notice returns. It should also raise a notice against a parent that is not yet shown, show the parent, and assert that Owner is the parent. Finally, after the timer fires or Close is called, moving the parent must not touch the notice's Left and Top, which proves the handlers were detached.

@@ -1,6 +1,8 @@
 /*
  * Transient notice that centers itself on a parent window, or on the work area when there is no
- * usable parent, and closes itself after a timeout. SetParameter does all the setup, shows the
+ * usable parent, and closes itself after a timeout. While open it follows the parent when the parent
+ * moves, resizes, changes state or visibility, and it adopts the parent as owner once the parent
+ * gets a window handle. SetParameter does all the setup, shows the
  * window and starts the timer, so it is called once for each instance. The parent can optionally
  * be disabled until the notice closes, and OnClosed enables it again.
  */
@@ -22,6 +24,7 @@
         private OnTimeOutCallBack mCallBack = null;
         private Window mParentWin = null;
         private bool mDisableParentWin = false;
+        private bool mParentHooked = false;
 
         public PopupNotify()
         {
@@ -42,12 +45,15 @@
             mCallBack = cb;
             mDisableParentWin = disableParentWin;
 
-            // WPF refuses an Owner that has not been shown yet, so the owner is set only when the
-            // parent already has a handle.
+            // WPF refuses an Owner that has not been shown yet, so the owner is set here only when
+            // the parent already has a handle; otherwise it is set once the parent's source is
+            // initialized.
             if (mParentWin != null && new WindowInteropHelper(mParentWin).Handle != IntPtr.Zero)
             {
                 Owner = mParentWin;
             }
+            // The notice follows the parent for as long as it is open; OnClosed detaches again.
+            HookParent();
             // The parent is disabled only when asked, and OnClosed undoes it under the same
             // condition.
             if (mParentWin != null && mDisableParentWin)
@@ -74,6 +80,54 @@
             mTimer.Start();
         }
 
+        private void HookParent()
+        {
+            if (mParentWin == null || mParentHooked)
+            {
+                return;
+            }
+            mParentWin.LocationChanged += OnParentLayoutChanged;
+            mParentWin.SizeChanged += OnParentLayoutChanged;
+            mParentWin.StateChanged += OnParentLayoutChanged;
+            mParentWin.IsVisibleChanged += OnParentVisibleChanged;
+            mParentWin.SourceInitialized += OnParentSourceInitialized;
+            mParentHooked = true;
+        }
+
+        private void UnhookParent()
+        {
+            if (mParentWin == null || !mParentHooked)
+            {
+                return;
+            }
+            mParentWin.LocationChanged -= OnParentLayoutChanged;
+            mParentWin.SizeChanged -= OnParentLayoutChanged;
+            mParentWin.StateChanged -= OnParentLayoutChanged;
+            mParentWin.IsVisibleChanged -= OnParentVisibleChanged;
+            mParentWin.SourceInitialized -= OnParentSourceInitialized;
+            mParentHooked = false;
+        }
+
+        private void OnParentLayoutChanged(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void OnParentVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void OnParentSourceInitialized(object sender, EventArgs e)
+        {
+            // The parent has a handle now, so it can become the owner it could not be before.
+            if (Owner == null && new WindowInteropHelper(mParentWin).Handle != IntPtr.Zero)
+            {
+                Owner = mParentWin;
+            }
+            UpdatePosition();
+        }
+
         private void UpdatePosition()
         {
             // With no parent, a hidden parent or a minimized parent, the notice is centered on the
@@ -87,7 +141,7 @@
             FrameworkElement content = mParentWin.Content as FrameworkElement;
             PresentationSource source = content != null ? PresentationSource.FromVisual(content) : null;
             // If the parent's content has no presentation source yet, the position is left as it
-            // is.
+            // is until the next parent event tries again.
             if (source != null && source.CompositionTarget != null)
             {
                 // The screen point is converted from device pixels to WPF units. Content at
@@ -104,6 +158,8 @@
             {
                 mTimer.Stop();
             }
+            // The parent must not keep calling into, or keep alive, a closed notice.
+            UnhookParent();
             // Re-enables the parent only if SetParameter disabled it.
             if (mParentWin != null && mDisableParentWin)
             {
